The rule that a MonoLinkLabel with no links counts as one link over its whole text is spelled out separately for the LinkArea getter and for finding the clicked link. State it once so the two answers cannot drift apart, with no change in behaviour.

When m_links is empty, both the LinkArea getter and LinkAt fall back to a range that starts at 0 and runs the length of base.Text, treating a null text as empty. Each builds that range itself, the getter as a MonoLinkArea and LinkAt as a Link. The getter also packs the fallback and the first link's range into one long conditional with two constructor calls. If the meaning of a label without links ever changes, someone has to remember both spots, and missing one would make LinkArea report a different range from the one a click acts on.

I want the rule in one private method, WholeTextLink, that returns a Link. Link suits both sides: LinkAt already returns one, and the getter only needs a Start and a Length, so it can choose between the fallback and m_links[0] and then build the MonoLinkArea once. Putting the default link into the collection instead would be wrong, because Count would no longer be 0 and callers could see a link they never added.

The method has to create a new Link on every call, as LinkAt does now. The click handling probably marks the link it gets as visited, and a shared object would carry that state, and a stale Length, into later calls. It also has to keep reading base.Text rather than Text, so that a subclass overriding Text, which KSLinkLabel could do, does not alter the result. HtmlBrowser sets a text on its label and subscribes to LinkClicked, so it probably depends on this fallback.

With the text "Hello world" and no links, LinkArea gives (0, 11) and LinkAt gives a link with Start 0 and Length 11, both today and afterwards. With a first link at (6, 5), LinkArea gives (6, 5) either way. A null text still gives length 0. A test should pin those LinkArea values, and check that two clicks on a label without links deliver separate Link objects covering the full text.

@@ -55,7 +55,11 @@
 		/// </summary>
 		public MonoLinkArea LinkArea
 		{
-			get { return m_links.Count == 0 ? new MonoLinkArea(0, (base.Text ?? string.Empty).Length) : new MonoLinkArea(m_links[0].Start, m_links[0].Length); }
+			get
+			{
+				Link link = m_links.Count == 0 ? WholeTextLink() : m_links[0];
+				return new MonoLinkArea(link.Start, link.Length);
+			}
 			set
 			{
 				// A zero-length area still adds a link, but UpdateMarkup skips it and LinkAt never
@@ -143,12 +147,21 @@
 		}
 
 		/// <summary>
+		/// The link that a label with no links stands for: one over all its text.
+		/// </summary>
+		private Link WholeTextLink()
+		{
+			// A new link each time, so that neither its length nor its Visited mark outlives the call.
+			return new Link(0, (base.Text ?? string.Empty).Length);
+		}
+
+		/// <summary>
 		/// The link under the point (a label with no links answers with one over all its text).
 		/// </summary>
 		private Link LinkAt(int x, int y)
 		{
 			if (m_links.Count == 0)
-				return new Link(0, (base.Text ?? string.Empty).Length);
+				return WholeTextLink();
 
 			Gtk.Label label = LabelWidget;
 			int offsetX, offsetY;
